The local time server in the clock-cheat test is fragile. It answers after a single read, even if the request has not fully arrived. It can close with unread bytes, which may reset the connection and lose the answer. A client that drops or stalls makes the accept loop fail silently or hang. Dispose does not wait for the loop. The same-time case also passes even if the game never contacts the server. The server should be dependable and should record whether it answered, so that both cases fail when the game never asked.

The clock test builds a TimeServer for each case, points the game at it through GAME_TIME_SERVER, and then checks whether Cheats::TimeForwardCheat was logged. A server two days behind expects the event and a server at the current time expects none. The server is a TcpListener on the loopback address with a Task.Run loop. For each connection the loop calls AcceptTcpClient, does one Read of up to 4096 bytes, writes a fixed reply with the Date header, and disposes the client. The only exception it catches is SocketException, which covers the normal end when Dispose calls Stop.

The first weakness is that single Read. One Read returns whatever bytes have arrived so far. If the game's request is split across segments, the server answers and closes before the rest arrives. Closing a TCP socket with unread received data sends a reset instead of a graceful close, and the reset can discard the response the client has not yet read. The test then depends on packet timing rather than on the game's clock logic.

The second weakness is error handling. The Read and Write go through a NetworkStream, which reports a dropped peer as an IOException wrapping the socket error, not as a bare SocketException. Such an exception escapes the loop and faults the task. Nothing observes the fault, because the task is discarded and Dispose only calls Stop. The listener keeps accepting connections into its backlog, but no one serves them, so any later request from the game hangs until it times out. A client that connects and sends nothing would also block the single-threaded loop forever, since Read has no timeout.

The third weakness is the assertion. For days_off of 2 the event must appear, which shows the game reached the server. For days_off of 0 the assertion is only that the event is absent. That also holds if the game never makes the request, for example if the request hangs for the reason above. So the case meant to prove that "same time is not cheating" can pass without any time being compared.

My plan is to move the per-connection work into a small static helper that reads the request head until it sees the blank line "\r\n\r\n". It appends each chunk to a StringBuilder so a terminator split across two reads is still found. A Read that returns 0 before the head ends means the client left, so I throw an IOException for it. The stream gets a ReadTimeout of 5000 ms, so a stalled client surfaces as an IOException instead of blocking. The reply bytes and the "r" date format stay exactly as they are, so what the game receives does not change.

In the loop, each accepted client is wrapped in its own try that catches IOException. A failed connection is dropped and the loop goes on to the next accept. Only a fully read and answered request increments a counter, with Interlocked.Increment because the test thread reads the counter while the background task writes it. A read-only Answered property exposes the counter through Volatile.Read. Both Interlocked and Volatile come from System.Threading, which the file does not yet import, so that using goes next to System.Threading.Tasks.

I keep the task in a readonly field so Dispose can wait for it after Stop. Stop still makes AcceptTcpClient throw a SocketException, and the loop still catches it. I also catch ObjectDisposedException, which some runtimes throw from a stopped listener instead, so the normal end is never treated as a fault. Waiting in Dispose means that when the using block ends, the server is really gone. Any other fault in the loop then comes out of Wait as an AggregateException and fails the test instead of vanishing. The ReadTimeout bounds that wait if a connection is mid-read when Stop is called.

I considered catching IOException around the whole loop, next to SocketException. That would end the server on the first bad connection, which is the behaviour I want to remove. I also considered spawning a task per connection, but the game makes at most a few requests here, and serving them one at a time keeps the server simple, as the existing comment says. Reading to the end of the head, rather than parsing Content-Length and draining a body, relies on the game sending a body-less request. That is probably true of a date check, and the comment on the helper says so.

In the test, after the existing Assert.Equal, I add Assert.True(server.Answered > 0) for both values of days_off. With days_off of 2 it confirms what the event already implies. With days_off of 0 it is the check that was missing. Today, a run where the game never reaches the server logs no cheat event, and the loop passes with Answered unchecked. After the change, the same run has Answered at 0 and the new assertion fails. A correct run has the game ask once on startup or resume, so Answered is at least 1, the event is absent, and both checks pass.

A second example is a request whose head arrives in two pieces, say the request line and Host header first and the final blank line a moment later. Today the first Read takes the partial head, the server writes its reply and closes with the rest unread, and the client may see a reset. With the new lines the loop reads again and finds "\r\n\r\n" in the accumulated text. Only then does it write the reply and close cleanly, and the counter goes from 0 to 1.

There are a few edge cases. A connection opened and closed with no bytes makes the first Read return 0, raises the IOException, and leaves the counter unchanged. A head longer than 4096 bytes is read in several chunks, since the loop keeps going until the terminator appears. Checking ToString on every pass is quadratic only in the head size, which is tiny. Url is untouched, so the Env setting the game reads keeps the same form.

I update the class comment to say that the server also counts its answers and that a failing connection does not stop it. The existing Dispose comment stays true, and I add a line explaining the wait. Nothing outside this file changes.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -247,6 +248,9 @@
 				run.Env["GAME_TIME_SERVER"] = server.Url;
 				string output = run.Play(HostRun.FirstRun("pause", "resume", "wait 1"));
 				Assert.Equal(days_off > 0, output.Contains("[Flurry] logEvent Cheats::TimeForwardCheat"));
+				// Without this, the same-time case would also pass if the game never asked the
+				// server at all.
+				Assert.True(server.Answered > 0);
 			}
 		}
 	}
@@ -282,7 +286,8 @@
 		Assert.Contains("nothing to touch at InHouseAd_BubbleBay", output);
 	}
 
-	// A time server on this machine: it answers every request with the given time in its Date header.
+	// A time server on this machine: it answers every request with the given time in its Date header,
+	// and counts the requests it answered. A connection that fails costs only itself.
 	private sealed class TimeServer : IDisposable
 	{
 		/// <summary>
@@ -290,10 +295,20 @@
 		/// </summary>
 		private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
 
+		/// <summary>
+		/// The accept loop, which Dispose waits for so that the server is gone when it returns.
+		/// </summary>
+		private readonly Task m_loop;
+
+		/// <summary>
+		/// How many requests were read in full and answered.
+		/// </summary>
+		private int m_answered;
+
 		public TimeServer(DateTime now)
 		{
 			m_listener.Start();
-			Task.Run(() =>
+			m_loop = Task.Run(() =>
 			{
 				try
 				{
@@ -301,23 +316,60 @@
 					while (true)
 					{
 						using (TcpClient client = m_listener.AcceptTcpClient())
-						using (NetworkStream stream = client.GetStream())
 						{
-							// The request is read once, up to 4096 bytes, and its contents are
-							// ignored.
-							stream.Read(new byte[4096], 0, 4096);
-							// The "r" format writes the RFC 1123 form that an HTTP Date header
-							// uses. Connection: close and a zero length end the reply with the
-							// headers.
-							byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + now.ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-							stream.Write(answer, 0, answer.Length);
+							try
+							{
+								Answer(client, now);
+								Interlocked.Increment(ref m_answered);
+							}
+							catch (IOException)
+							{
+								// A client that leaves early or stalls past the read timeout
+								// loses only its own connection; the loop accepts the next.
+							}
 						}
 					}
 				}
 				catch (SocketException)
 				{
 				}
+				catch (ObjectDisposedException)
+				{
+				}
 			});
+		}
+
+		public int Answered
+		{
+			get { return Volatile.Read(ref m_answered); }
+		}
+
+		private static void Answer(TcpClient client, DateTime now)
+		{
+			using (NetworkStream stream = client.GetStream())
+			{
+				// A stalled client must not hold the single accept loop forever.
+				stream.ReadTimeout = 5000;
+				// The request head is read up to its blank line, and its contents are otherwise
+				// ignored. Answering before the whole request has come, and closing with bytes
+				// unread, could reset the connection and lose the answer. The game's request has
+				// no body.
+				byte[] buffer = new byte[4096];
+				System.Text.StringBuilder head = new System.Text.StringBuilder();
+				while (head.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
+				{
+					int read = stream.Read(buffer, 0, buffer.Length);
+					if (read == 0)
+					{
+						throw new IOException("The client closed before its request ended.");
+					}
+					head.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
+				}
+				// The "r" format writes the RFC 1123 form that an HTTP Date header uses.
+				// Connection: close and a zero length end the reply with the headers.
+				byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + now.ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+				stream.Write(answer, 0, answer.Length);
+			}
 		}
 
 		public string Url
@@ -330,6 +382,9 @@
 			// Stopping the listener makes the waiting AcceptTcpClient throw a SocketException,
 			// which the accept loop catches, and the background task ends.
 			m_listener.Stop();
+			// Waiting for the loop makes the server fully gone here, and a fault the loop does not
+			// expect surfaces as an AggregateException instead of vanishing.
+			m_loop.Wait();
 		}
 	}
 }
